When the log file picker misbehaves, the preview panel gives nothing to go on. A log folder that cannot be created, a preview that throws, and the values returned when the registry is overridden and later reset all vanish silently. The details on screen may then belong to an earlier file, with no hint why.

We want the panel to write these events to the standard .NET trace output, along with folder changes and what each successful preview shows, all recognisable as coming from this panel. What the user sees, and which errors are swallowed, must stay as it is.

The panel does several things that can fail, and it discards the evidence each time. In the constructor, Directory.CreateDirectory(initialFolder) sits in a try whose handler is catch (Exception){;}, so a denied or malformed path leaves no trace. In the preview code a bare catch with an empty body ends the block that fills the text boxes. Reset calls ResetRegistry and drops the result. Anyone asking why the panel shows the wrong details has nothing to read.

The swallowing itself is reasonable and I keep it. This is a helper panel beside a file dialog, and a missing folder or an unreadable file should not stop somebody from choosing a file. What is wrong is only that the handlers are mute. So I leave control flow alone: the same exceptions are caught in the same places, and each handler now says what happened before carrying on.

For the output I use System.Diagnostics.Trace. A message box would interrupt browsing, and writing my own log file would need a location, a size policy and error handling of its own. Trace goes to whatever listeners the host has configured, by default to an attached debugger, so the panel decides nothing about storage. I write the type name in full instead of importing the namespace, since a program that draws graphs could well have a class called Trace, and the full name rules out a clash.

Every message goes through one of two small helpers, TraceInfo and TraceFailure, and both pass the category in TraceCategory. Trace.WriteLine with a category prefixes the text with it, so every message starts with DataFilePickerDialogue and can be filtered from the rest of the program's output. TraceFailure appends the whole exception, which brings its type, message and stack. The stack matters most for previews, because the failure is probably deep inside the code that parses the log file.

The registry calls need care. InitializeRegistry returns an IntPtr that is kept in m_overriddenKey, and ResetRegistry takes that value back and returns an int. Both come from a native library, and I have no documentation in front of me for what their values mean. I therefore record them without labelling any of them success or failure. Guessing that zero is good, or that a zero handle is bad, could send a reader the wrong way. The raw figures are honest, and the handle appears in both messages, so the two can be paired.

That pairing is useful in itself. If the trace holds an InitializeRegistry line and no later ResetRegistry line, the override was never handed back through Reset. The file picker creates this panel and disposes of it, but whether it always calls Reset in between still has to be checked. The trace makes that easy to see while the program runs.

In the constructor I also record the value written to Place0. It is built from the documents path plus a fixed suffix, and if the documents path came back empty the result would be a rooted path in an odd place. CreateDirectory might even succeed there, so the failure handler alone would not reveal it. One line with the final value covers that case.

Take a folder that cannot be created because access is denied. Under the present lines the exception is caught, the body is a lone semicolon, and the constructor moves on to open the places bar key. Under the new lines it moves on in exactly the same way, but the trace first gets "Could not create the log folder", the path in quotes, "carrying on without it", and then System.UnauthorizedAccessException with its message and stack. The Place0 line follows, so the reader can see that the shortcut points at a folder that may not exist.

For a preview, suppose the selected file is C:\Logs\run1.log, with car Coupe, event Test day and notes twelve characters long. Today the boxes are filled and nothing is written. With the change the boxes are filled identically and the trace says that the preview of that path now shows those values, with "notes of 12 characters" at the end. I give only the length of the notes because the box is multiline and its text could swamp the output. If the same file makes the code throw instead, the present catch does nothing and the old text stays in the boxes; the new one records the path, warns that the details shown may belong to an earlier file, and adds the exception.

The branch around the assignments gets an else for a path with no file behind it. The panel leaves its boxes untouched there too, which looks the same to a user as a failed read, so it deserves its own message. It includes DescribePanel, so the trace states which details were left standing. I do not clear the boxes, tempting as that is, because that would change what the user sees and is a separate decision.

I deliberately do not call DescribePanel from the catch. It reads the text boxes, and if the original exception came from touching those controls, reading them again could throw from inside the handler and escape where today nothing does. The two calls to it are inside the try, where a failure ends in the same handler. Naming Exception in the catch so that I can pass it on still catches what the bare form does on any current runtime. FolderChange gains a message as well, since knowing the folder gives context to the preview lines that follow.

A test can attach a TextWriterTraceListener over a StringWriter and check that a missing file, a damaged file and a good file each give one message with the right category and path, and that no exception leaves Preview. It should also pin that the boxes keep their earlier text in the first case. The constructor is harder to test because it needs the native library and writes to the registry, so I would check its messages by hand under a debugger. The build must define TRACE, as the usual project defaults do, or the calls to Trace compile away.

@@ -16,6 +16,12 @@
     public class DataFilePickerDialogue : UserControl
     {
         const string Key_PlacesBar = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\ComDlg32\\PlacesBar";
+
+        /// <summary>
+        /// Category given to every trace message, so that the output of this
+        /// panel can be told apart from that of the rest of the program.
+        /// </summary>
+        const string TraceCategory = "DataFilePickerDialogue";
 
         enum SpecialFolder
         {
@@ -255,6 +261,8 @@
 
             m_fakeKey = Registry.CurrentUser.CreateSubKey("dino");
             m_overriddenKey = InitializeRegistry();
+            // Only the raw value is recorded, Reset() traces the same one again
+            TraceInfo("InitializeRegistry returned " + FormatKey(m_overriddenKey));
 
             string initialFolder = Utilities.Utilities.GetSpecialPath(Utilities.Utilities.SpecialFolder.MyDocuments);
 
@@ -264,12 +272,17 @@
             {
                 Directory.CreateDirectory(initialFolder);
             }
-            catch (Exception){;}
+            catch (Exception ex)
+            {
+                // The dialog is still usable, only Place0 may lead nowhere
+                TraceFailure("Could not create the log folder '" + initialFolder + "', carrying on without it", ex);
+            }
 
             RegistryKey placesBarKey = Registry.CurrentUser.CreateSubKey(Key_PlacesBar);
 
             // I have my own pushpin spot (my docs lets have that again)
             placesBarKey.SetValue("Place0", initialFolder);
+            TraceInfo("Place0 of the places bar set to '" + initialFolder + "'");
             placesBarKey.SetValue("Place1", (int)SpecialFolder.MyDocuments);
             placesBarKey.SetValue("Place2", 0x11); // My Computer
             placesBarKey.SetValue("Place3", 0);
@@ -415,12 +428,14 @@
 
         public void Reset()
         {
-            ResetRegistry(m_overriddenKey);
+            int result = ResetRegistry(m_overriddenKey);
+            TraceInfo("ResetRegistry for " + FormatKey(m_overriddenKey) + " returned " + result);
         }
 
         public void FolderChange(String folder)
         {
             selectedFolder = folder;
+            TraceInfo("Folder changed to '" + folder + "'");
         }
 
         public void Preview(String filePath)
@@ -447,10 +462,18 @@
                               txtCar.Text = data.Car;
                               txtEvent.Text = data.TheEvent;
                               txtNotes.Text = data.Notes;                            
+                              TraceInfo("Preview of '" + filePath + "' now shows " + DescribePanel());
+                            }
+                            else
+                            {
+                              TraceInfo("No file found at '" + filePath + "', the panel still shows " + DescribePanel());
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Do not read the text boxes here, they may be what failed
+                            TraceFailure("Preview of '" + filePath
+                                + "' failed, the details shown may belong to an earlier file", ex);
                         }
                     }
                 }
@@ -467,5 +490,42 @@
         {
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Says what the panel shows at this moment. The notes can be long,
+        /// so only their length is given.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return "date / time '" + txtDateTime.Text
+                + "', car '" + txtCar.Text
+                + "', event '" + txtEvent.Text
+                + "', notes of " + txtNotes.Text.Length + " characters";
+        }
+
+        /// <summary>
+        /// Writes a registry key handle in hexadecimal.
+        /// </summary>
+        private static string FormatKey(IntPtr key)
+        {
+            return "0x" + key.ToInt64().ToString("X");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces an exception that is swallowed, with its type, message and stack.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(message + ": " + ex, TraceCategory);
+        }
+
+        #endregion
+
     }
 }
